The red, green and blue result handlers in the module-correction manager are three near-identical copies of the same logic. Each one records the result, applies the NumericalRange Z-filter rule, forwards errors unless cancelled, releases the wait handle for the filter position and writes a trace line. Any rule change has to be made three times, and the copies can drift apart.

I want one shared path for all three colours so they follow the same rules by construction. Each colour must keep its current behaviour: the same recorded result, wait handles, forwarded errors and trace text. Red must still quietly ignore a missing argument or capture parameter.

Today each colour result handler takes the `_locationPointRectObj` lock and returns if the result belongs to another colour. When a digital camera is in use it replaces the entry for its step in `_captureAnalyseConfig.CaptureAnalyseResult`. Otherwise it replaces that entry only for the Z-filter capture in NumericalRange mode, or for every capture in other modes. It then forwards a non-zero `ErrType` through `OnSingleColorResulEvent`, or returns if the run is cancelled. After that it sets one wait handle chosen by the filter position and logs a line such as "-----------蓝色 set" followed by the filter type. The three methods differ only in five ways: the `DisplayColorType` they accept, the `StepsType` key, the three handle fields, the word in the trace text, and red's extra null checks.

The duplication is the weakness. Every fix or new rule has to be copied into three bodies, each about eighty lines long, and nothing keeps them the same. The copies have already drifted. The red handler checks `e` and `e.CaptureParam` for null before anything else. Blue and green go straight to `e.CaptureParam.ColorType`, which throws on a null argument.

My plan is to turn the blue body into one private routine that takes the colour, the step key, the trace word and three setters. The setters are for the X handle, the plain handle (used for Y and for the digital camera), and the Z handle. I start from the blue copy because it carries the fullest comments on the recording rule and on the cancel gate. I rewrite it in place so those comments still apply. Each public-facing handler then becomes a short method that passes its own values in. The handler names stay the same, because the single-colour managers are probably subscribed to them by name elsewhere in the class.

I pass the handles as `Action` delegates, such as `() => _blueXManualResetEvent.Set()`, and not as the handle objects. This keeps the routine independent of the concrete type of those fields. It also keeps the current timing: the field is read when the handle is set, not when the routine is entered. That matters if the fields are probably re-created between runs. A lookup table keyed by colour, built once, would be tidier to read. But it would freeze whichever handle instances existed at build time, and I would then have to rebuild it wherever the fields are reassigned. The delegate approach avoids that.

The trace line is built as "-----------" + colorName + " set" + FilterWheelType. With "蓝色" it produces exactly "-----------蓝色 set" followed by the filter type, which matches the current text. The same holds for "绿色" and "红色".

The colour check moves into the routine as a comparison with the `colorType` parameter. A green result arriving at the blue handler is still ignored, and it sets no blue handle. The routine also does the cancel gate. An error result after a cancel still returns before any handle is set. A result with `ErrType` 0 after a cancel still sets its handle. The recording rule under a digital camera versus a filter wheel, and the Z-only recording in NumericalRange mode, are unchanged apart from the key they use.

The null checks need care. I keep them only in the red handler, where they stand today. Making blue and green tolerant of null would change what those handlers do, and nobody is asking for that. I place red's checks before the call instead of inside the lock. Reading `e` needs no lock. So a null red result now returns at once instead of waiting for the lock. If the location handler is spinning on `_isPause` while holding the lock, the red handler no longer waits behind it. Neither version records anything or sets a handle in that case, so the only difference is when the call returns.

Example one: a blue result arrives with a filter wheel, NumericalRange mode, `FilterWheelType` X and `ErrType` 0. Under the present lines, nothing is recorded under `StepsType.BlueCorrect`, nothing is forwarded, `_blueXManualResetEvent` is set, and the trace reads "-----------蓝色 setX". Under the new lines the blue handler passes Blue, BlueCorrect, "蓝色" and its three setters. The routine takes the same branches: no record, no forward, the X setter runs, and the same text is logged.

Example two: a red result arrives with a digital camera, `ErrType` non-zero and the run cancelled. Today the result is stored under `StepsType.RedCorrect`, then the cancel check returns, so `_redManualResetEvent` stays unset. With the new lines the entry is stored under RedCorrect, the cancel check returns, and the plain setter never runs. The outcome is identical.

Every other part of the file stays as it is: `AddSteps`, `InsertSteps`, `Cancel`, `StartProcess`, the location and progress handlers, and the coefficient and flash handlers. The class header comment says that the three colour handlers lock `_locationPointRectObj`. After the change the lock is taken in the shared routine, so I reword that sentence to stay accurate. The green and red comments that explained their own copies are replaced by short notes on the wrappers.

Callers only use the constructor, `AddSteps`, `StartProcess` and `Cancel`. None of them touch the colour handlers directly, so every caller compiles and behaves as before. A derived cabinet manager probably inherits these private handlers without overriding them. It gets the shared routine automatically.

A test should pin down these cases. Each colour records only under its own `StepsType`. A result of the wrong colour is ignored. In NumericalRange mode only the Z capture records, while the X and Y captures still set the X and plain handles. An error after `Cancel` sets no handle, but a zero result after `Cancel` does. A null argument to the red handler returns without throwing and without changing `CaptureAnalyseResult`.

`Action` comes from `System`, which the file already imports, so no new using directive is needed.

@@ -5,8 +5,9 @@
  * passed on through this class's own events. AddSteps maps each StepsType to its step procedure
  * and queues it on the dispatcher. StartProcess clears the pause and cancel flags and starts
  * dispatch and capture, while Cancel stops dispatch and tears down the single-colour managers. The
- * three colour result handlers and the location handler all lock _locationPointRectObj, so they
- * run one at a time.
+ * three colour result handlers pass their colour, step type and wait handles to one shared
+ * routine. That routine and the location handler both lock _locationPointRectObj, so they run one
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,33 @@
         /// <param name="e">蓝色单色结果事件参数</param>
         private void _blueSingleColorManage_SingleColorResultEvent(object sender, SingleColorResultEventArgs e)
         {
+            HandleSingleColorResult(sender, e, DisplayColorType.Blue, StepsType.BlueCorrect, "蓝色",
+                () => _blueXManualResetEvent.Set(),
+                () => _blueManualResetEvent.Set(),
+                () => _blueZManualResetEvent.Set());
+        }
+
+        /// <summary>
+        /// Shared result handling for the red, green and blue managers. A result of another colour
+        /// is ignored. Otherwise ErrType is recorded under stepType, an error is forwarded unless
+        /// cancelled, and the wait handle for the filter position is released through the given
+        /// setters: setXEvent for X, setPlainEvent for Y or a digital camera, setZEvent for Z.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">单色结果事件参数</param>
+        /// <param name="colorType">the colour this step accepts</param>
+        /// <param name="stepType">the key the result is recorded under</param>
+        /// <param name="colorName">the colour word written to the trace line</param>
+        /// <param name="setXEvent">releases the X-filter wait handle</param>
+        /// <param name="setPlainEvent">releases the plain wait handle</param>
+        /// <param name="setZEvent">releases the Z-filter wait handle</param>
+        private void HandleSingleColorResult(object sender, SingleColorResultEventArgs e, DisplayColorType colorType, StepsType stepType, string colorName, Action setXEvent, Action setPlainEvent, Action setZEvent)
+        {
             lock (_locationPointRectObj)
             {
-                // Results whose ColorType is not Blue are ignored, so only blue results are
-                // written under StepsType.BlueCorrect and only blue handles are set.
-                if (e.CaptureParam.ColorType != DisplayColorType.Blue)
+                // Results whose ColorType is not colorType are ignored, so each step records only
+                // its own colour and only that colour's handles are set.
+                if (e.CaptureParam.ColorType != colorType)
                 {
                     return;
                 }
@@ -139,11 +162,11 @@
                 {
                     // Removing before Add overwrites an entry left by an earlier result for this
                     // step instead of adding the same key twice.
-                    if (_captureAnalyseConfig.CaptureAnalyseResult.ContainsKey(StepsType.BlueCorrect) == true)
-                    {
-                        _captureAnalyseConfig.CaptureAnalyseResult.Remove(StepsType.BlueCorrect);
-                    }
-                    _captureAnalyseConfig.CaptureAnalyseResult.Add(StepsType.BlueCorrect, e.ErrType);
+                    if (_captureAnalyseConfig.CaptureAnalyseResult.ContainsKey(stepType) == true)
+                    {
+                        _captureAnalyseConfig.CaptureAnalyseResult.Remove(stepType);
+                    }
+                    _captureAnalyseConfig.CaptureAnalyseResult.Add(stepType, e.ErrType);
                 }
                 else
                 {
@@ -154,22 +177,22 @@
                     {
                         if (e.CaptureParam.FilterWheelType == FilterWheelType.Z)//XZ滤色片的亮度采集
                         {
-                            if (_captureAnalyseConfig.CaptureAnalyseResult.ContainsKey(StepsType.BlueCorrect))
+                            if (_captureAnalyseConfig.CaptureAnalyseResult.ContainsKey(stepType))
                             {
-                                _captureAnalyseConfig.CaptureAnalyseResult.Remove(StepsType.BlueCorrect);
+                                _captureAnalyseConfig.CaptureAnalyseResult.Remove(stepType);
                             }
 
-                            _captureAnalyseConfig.CaptureAnalyseResult.Add(StepsType.BlueCorrect, e.ErrType);
+                            _captureAnalyseConfig.CaptureAnalyseResult.Add(stepType, e.ErrType);
                         }
                     }
                     else
                     {
-                        if (_captureAnalyseConfig.CaptureAnalyseResult.ContainsKey(StepsType.BlueCorrect))
+                        if (_captureAnalyseConfig.CaptureAnalyseResult.ContainsKey(stepType))
                         {
-                            _captureAnalyseConfig.CaptureAnalyseResult.Remove(StepsType.BlueCorrect);
+                            _captureAnalyseConfig.CaptureAnalyseResult.Remove(stepType);
                         }
 
-                        _captureAnalyseConfig.CaptureAnalyseResult.Add(StepsType.BlueCorrect, e.ErrType);
+                        _captureAnalyseConfig.CaptureAnalyseResult.Add(stepType, e.ErrType);
                     }
                 }
 
@@ -189,28 +212,30 @@
                 {
                     if (_isUseDigitalCamera)
                     {
-                        _blueManualResetEvent.Set();
+                        setPlainEvent();
                     }
                     else
                     {
                         // Each filter position has its own wait handle: X sets the X handle, Y
                         // sets the plain handle, and Z sets the Z handle. With a digital camera
-                        // there is no filter, so only the plain handle is used.
+                        // there is no filter, so only the plain handle is used. Any other
+                        // FilterWheelType value sets nothing, so its waiter is not released here.
                         switch (e.CaptureParam.FilterWheelType)
                         {
                             case FilterWheelType.X:
-                                _blueXManualResetEvent.Set();
+                                setXEvent();
                                 break;
                             case FilterWheelType.Y:
-                                _blueManualResetEvent.Set();
+                                setPlainEvent();
                                 break;
                             case FilterWheelType.Z:
-                                _blueZManualResetEvent.Set();
+                                setZEvent();
                                 break;
                         }
                     }
-                    // Logged after the set, naming the filter position whose handle was released.
-                    ErrMessageWrite.OutputTraceString("-----------蓝色 set" + e.CaptureParam.FilterWheelType);
+                    // Logged after the set, naming the colour and the filter position whose
+                    // handle was released.
+                    ErrMessageWrite.OutputTraceString("-----------" + colorName + " set" + e.CaptureParam.FilterWheelType);
                 }
             }
         }
@@ -222,87 +247,11 @@
         /// <param name="e">绿色单色结果事件参数</param>
         private void _greenSingleColorManage_SingleColorResultEvent(object sender, SingleColorResultEventArgs e)
         {
-            lock (_locationPointRectObj)
-            {
-                // Same recording and release rules as the blue handler, keyed on
-                // StepsType.GreenCorrect and the green wait handles.
-                if (e.CaptureParam.ColorType != DisplayColorType.Green)
-                {
-                    return;
-                }
-
-                if (_isUseDigitalCamera == true)
-                {
-                    if (_captureAnalyseConfig.CaptureAnalyseResult.ContainsKey(StepsType.GreenCorrect) == true)
-                    {
-                        _captureAnalyseConfig.CaptureAnalyseResult.Remove(StepsType.GreenCorrect);
-                    }
-                    _captureAnalyseConfig.CaptureAnalyseResult.Add(StepsType.GreenCorrect, e.ErrType);
-                }
-                else
-                {
-                    // In NumericalRange mode only the Z-filter capture records GreenCorrect; X and
-                    // Y results still set their handles below.
-                    if (ZoneCorrectInfo.CorrectModeType == CorrectModeType.NumericalRange)
-                    {
-                        if (e.CaptureParam.FilterWheelType == FilterWheelType.Z)//XZ滤色片的亮度采集
-                        {
-                            if (_captureAnalyseConfig.CaptureAnalyseResult.ContainsKey(StepsType.GreenCorrect))
-                            {
-                                _captureAnalyseConfig.CaptureAnalyseResult.Remove(StepsType.GreenCorrect);
-                            }
-
-                            _captureAnalyseConfig.CaptureAnalyseResult.Add(StepsType.GreenCorrect, e.ErrType);
-                        }
-                    }
-                    else
-                    {
-                        if (_captureAnalyseConfig.CaptureAnalyseResult.ContainsKey(StepsType.GreenCorrect))
-                        {
-                            _captureAnalyseConfig.CaptureAnalyseResult.Remove(StepsType.GreenCorrect);
-                        }
-
-                        _captureAnalyseConfig.CaptureAnalyseResult.Add(StepsType.GreenCorrect, e.ErrType);
-                    }
-                }
-
-                // An error is forwarded unless cancelled, then the matching green handle is set. A
-                // cancelled error returns before any handle is set.
-                if (e.ErrType != 0)
-                {
-                    if (_isCancel)
-                    {
-                        return;
-                    }
-                    OnSingleColorResulEvent(sender, e);
-
-                }
-                {
-                    if (_isUseDigitalCamera)
-                    {
-                        _greenManualResetEvent.Set();
-                    }
-                    else
-                    {
-                        // X sets the X handle, Y the plain green handle and Z the Z handle. Any
-                        // other FilterWheelType value sets nothing, so its waiter is not released
-                        // here.
-                        switch (e.CaptureParam.FilterWheelType)
-                        {
-                            case FilterWheelType.X:
-                                _greenXManualResetEvent.Set();
-                                break;
-                            case FilterWheelType.Y:
-                                _greenManualResetEvent.Set();
-                                break;
-                            case FilterWheelType.Z:
-                                _greenZManualResetEvent.Set();
-                                break;
-                        }
-                    }
-                    ErrMessageWrite.OutputTraceString("-----------绿色 set" + e.CaptureParam.FilterWheelType);
-                }
-            }
+            // Shared rules, keyed on StepsType.GreenCorrect and the green wait handles.
+            HandleSingleColorResult(sender, e, DisplayColorType.Green, StepsType.GreenCorrect, "绿色",
+                () => _greenXManualResetEvent.Set(),
+                () => _greenManualResetEvent.Set(),
+                () => _greenZManualResetEvent.Set());
         }
 
         /// <summary>
@@ -312,93 +261,23 @@
         /// <param name="e">红色单色结果事件参数</param>
         private void _redSingleColorManage_SingleColorResultEvent(object sender, SingleColorResultEventArgs e)
         {
-            lock (_locationPointRectObj)
-            {
-                // Unlike the blue and green handlers, this one checks e and e.CaptureParam for
-                // null first and returns without recording or setting a handle.
-                if (e == null)
-                {
-                    return;
-                }
-                if (e.CaptureParam == null)
-                {
-                    return;
-                }
-                if (e.CaptureParam.ColorType != DisplayColorType.Red)
-                {
-                    return;
-                }
-
-                // From here the rules match the blue handler, keyed on StepsType.RedCorrect and
-                // the red wait handles.
-                if (_isUseDigitalCamera == true)
-                {
-                    if (_captureAnalyseConfig.CaptureAnalyseResult.ContainsKey(StepsType.RedCorrect) == true)
-                    {
-                        _captureAnalyseConfig.CaptureAnalyseResult.Remove(StepsType.RedCorrect);
-                    }
-                    _captureAnalyseConfig.CaptureAnalyseResult.Add(StepsType.RedCorrect, e.ErrType);
-                }
-                else
-                {
-                    if (ZoneCorrectInfo.CorrectModeType == CorrectModeType.NumericalRange)
-                    {
-                        if (e.CaptureParam.FilterWheelType == FilterWheelType.Z)//XZ滤色片的亮度采集
-                        {
-                            if (_captureAnalyseConfig.CaptureAnalyseResult.ContainsKey(StepsType.RedCorrect))
-                            {
-                                _captureAnalyseConfig.CaptureAnalyseResult.Remove(StepsType.RedCorrect);
-                            }
-
-                            _captureAnalyseConfig.CaptureAnalyseResult.Add(StepsType.RedCorrect, e.ErrType);
-                        }
-                    }
-                    else
-                    {
-                        if (_captureAnalyseConfig.CaptureAnalyseResult.ContainsKey(StepsType.RedCorrect))
-                        {
-                            _captureAnalyseConfig.CaptureAnalyseResult.Remove(StepsType.RedCorrect);
-                        }
-
-                        _captureAnalyseConfig.CaptureAnalyseResult.Add(StepsType.RedCorrect, e.ErrType);
-                    }
-                }
-
-                // A cancelled error returns here with no red handle set; a non-error result goes
-                // on to set one even after a cancel.
-                if (e.ErrType != 0)
-                {
-                    if (_isCancel)
-                    {
-                        return;
-                    }
-                    OnSingleColorResulEvent(sender, e);
-                }
-                {
-                    if (_isUseDigitalCamera)
-                    {
-                        _redManualResetEvent.Set();
-                    }
-                    else
-                    {
-                        // A FilterWheelType outside X, Y and Z falls through the switch, so no red
-                        // handle is set for it.
-                        switch (e.CaptureParam.FilterWheelType)
-                        {
-                            case FilterWheelType.X:
-                                _redXManualResetEvent.Set();
-                                break;
-                            case FilterWheelType.Y:
-                                _redManualResetEvent.Set();
-                                break;
-                            case FilterWheelType.Z:
-                                _redZManualResetEvent.Set();
-                                break;
-                        }
-                    }
-                    ErrMessageWrite.OutputTraceString("-----------红色 set" + e.CaptureParam.FilterWheelType);
-                }
-            }
+            // Unlike the blue and green handlers, this one checks e and e.CaptureParam for null
+            // first and returns without recording or setting a handle.
+            if (e == null)
+            {
+                return;
+            }
+            if (e.CaptureParam == null)
+            {
+                return;
+            }
+
+            // From here the shared rules apply, keyed on StepsType.RedCorrect and the red wait
+            // handles.
+            HandleSingleColorResult(sender, e, DisplayColorType.Red, StepsType.RedCorrect, "红色",
+                () => _redXManualResetEvent.Set(),
+                () => _redManualResetEvent.Set(),
+                () => _redZManualResetEvent.Set());
         }
 
 
